Information, warning and error messages raised from a background thread with syncThread set to false open their window on that background thread. Such a window has its own message loop, is not tied to the host form and reads the form's title from the wrong thread. These messages should always appear on the interface thread once the control has a handle. With false, the background caller should carry on without waiting for the user; with true it should wait, as today. The meaning of syncThread should be documented. Question dialogs, which must return an answer, stay as they are.

The notification methods build a MethodInvoker that calls XtraMessageBox.Show and then decide where to run it. When the control has a handle and InvokeRequired is true, syncThread picks between Invoke(comm) and comm.Invoke(). The second looks like a counterpart of the first, but it is only the delegate's own Invoke, an ordinary call on the current thread. So the one branch reached exclusively by callers off the interface thread, with syncThread false, is the one that shows a window on the wrong thread.

That matters for a WinForms dialog. A message box opened on a worker runs its message loop there, and since no owner is passed to Show, nothing ties it to the host form: it is not modal to that form and can end up behind it. The delegate also reads DialogTitle, so the title is fetched from the worker as well. DevExpress skinning is probably not meant to be driven from two threads at once either, though I am inferring that rather than reading it here.

The natural meaning of the flag is whether the caller is synchronised with the dialog, and Control offers exactly that pair: Invoke and BeginInvoke. Replacing the direct call with BeginInvoke(comm) puts the window on the interface thread in both cases and leaves syncThread to decide only whether the caller waits. Using Invoke for both values would also fix the thread, but the flag would then mean nothing, and a worker that passes false while the interface thread is waiting for it would deadlock. BeginInvoke does not introduce that risk, because it only queues the delegate.

Take a worker calling ErrorMessageBox(0, ex, false), where ex wraps an inner exception whose message is "Disk full". Today IsHandleCreated and InvokeRequired are both true, syncThread is false, so comm.Invoke() opens a box saying "Disk full" on the worker, which stops until it is closed. With BeginInvoke the same text is queued to the interface thread, the box opens there, and the worker returns from the method straight away. The same call with true goes through Invoke(comm) before and after, and the worker waits.

The visible difference for callers is that last part: a worker passing false no longer pauses until the user dismisses the message. If it reports several problems in a row, several boxes can be queued and may stack, because each one pumps messages while open. A queued box can also be lost if the control's handle goes away first. I accept both for a notification whose caller has said it does not want to be synchronised; anyone who needs the pause has true. Callers using the short forms are probably unaffected: InfoMessageBox(message) passes true, and the derived database control calls ErrorMessageBox with just an exception, which should likewise end up waiting, though that is worth a quick check.

The question dialogs share the same shape but cannot take the same cure. They return the user's answer, so a queued dialog would let the method return before there is one. Making them block through Invoke would be a separate decision with the deadlock risk above, so I leave them alone and say so in the comment on InfoMessageBox, which currently claims the pattern recurs in every dialog method and would become false.

The outer condition stays. Before the handle exists BeginInvoke on this control is no safer than Invoke, so the dialog still runs directly in that case. On the interface thread InvokeRequired is false and the box opens directly and blocks whatever the flag says, so the new parameter text speaks only of calls from another thread. The delegates capture message or tempException, neither of which is reassigned after the delegate is created, so running them later shows the right text. The log entry is still written before the dialog is dispatched.

A test should host the control on a form with a created handle, call each of the four methods from a worker with false, and check that the box opens on the form's thread and that the worker returns while it is still open. The same calls with true should return only after it closes.

@@ -236,6 +236,12 @@
 		{
 			InfoMessageBox(message, true);
 		}
+		/// <summary>
+		/// Информационное сообщение, сохраняющееся в журнале.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="syncThread">При вызове из другого потока: true - ждать закрытия
+		/// сообщения, false - продолжить работу, не дожидаясь его.</param>
 		public virtual void InfoMessageBox(string message, bool syncThread)
 		{
 			SELRIVANCommon.LogWriteMessage(this, TraceEventType.Information, message);
@@ -245,11 +251,12 @@
 				XtraMessageBox.Show(message, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			};
 
-			// This marshalling pattern recurs in every dialog method. Invoke is used only when a
-			// handle exists and the caller is off the interface thread. With syncThread false, the
-			// dialog is shown directly on the calling thread even when InvokeRequired is true.
-			// Before the handle is created, InvokeRequired cannot be trusted, so the dialog also
-			// runs directly.
+			// WarningMessageBox and ErrorMessageBox follow this same pattern. Off the interface
+			// thread, Invoke holds the caller until the dialog is closed, while BeginInvoke queues
+			// the dialog on the interface thread and lets the caller go on. The question methods
+			// must return an answer, so with syncThread false they still show the dialog directly
+			// on the calling thread. Before the handle is created, InvokeRequired cannot be
+			// trusted, so the dialog runs directly.
 			if (IsHandleCreated && InvokeRequired)
 			{
 				if (syncThread)
@@ -258,7 +265,7 @@
 				}
 				else
 				{
-					comm.Invoke();
+					BeginInvoke(comm);
 				}
 			}
 			else
@@ -290,6 +297,8 @@
 		/// Информационное сообщение об ошибке, сохраняющееся в журнале.
 		/// </summary>
 		/// <param name="message"></param>
+		/// <param name="syncThread">При вызове из другого потока: true - ждать закрытия
+		/// сообщения, false - продолжить работу, не дожидаясь его.</param>
 		public void WarningMessageBox(int no, string message, bool syncThread)
 		{
 			SELRIVANCommon.LogWriteMessage(this, TraceEventType.Warning, no, message);
@@ -307,7 +316,8 @@
 				}
 				else
 				{
-					comm.Invoke();
+					// Queued on the interface thread; the caller does not wait for the user.
+					BeginInvoke(comm);
 				}
 			}
 			else
@@ -503,6 +513,8 @@
 		/// </summary>
 		/// <param name="no"></param>
 		/// <param name="ex"></param>
+		/// <param name="syncThread">При вызове из другого потока: true - ждать закрытия
+		/// сообщения, false - продолжить работу, не дожидаясь его.</param>
 		public void ErrorMessageBox(int no, Exception ex, bool syncThread)
 		{
 			// Only the innermost exception's message is shown to the user, while the full outer
@@ -532,7 +544,8 @@
 				}
 				else
 				{
-					comm.Invoke();
+					// Queued on the interface thread; the caller does not wait for the user.
+					BeginInvoke(comm);
 				}
 			}
 			else
@@ -544,6 +557,10 @@
 		/// Unlike the Exception overload, this one logs at Error level through LogWriteMessage, and
 		/// it shows the text exactly as given.
 		/// </summary>
+		/// <param name="no"></param>
+		/// <param name="message"></param>
+		/// <param name="syncThread">When called from another thread: true waits until the message
+		/// is closed, false goes on without waiting for it.</param>
 		public void ErrorMessageBox(int no, string message, bool syncThread)
 		{
 			SELRIVANCommon.LogWriteMessage(this, TraceEventType.Error, no, message);
@@ -561,7 +578,8 @@
 				}
 				else
 				{
-					comm.Invoke();
+					// Queued on the interface thread; the caller does not wait for the user.
+					BeginInvoke(comm);
 				}
 			}
 			else
